The report tests check a preview mostly as one long text. A pupil's row is accepted under whichever data source it appears, and the report over several classes is run with the same class twice, so a report that printed the first class on every page would still pass. The info text for the pupil reports is only counted over the whole preview. The tests should tie each row to its page and its data source, use two different classes for the multi-class report, and also cover a date range spanning both days of absence. No existing check may be weakened.

The preview comes back as a single string, and most checks ask whether that string contains something. For the day report that means one assertion for the heading "Datenquelle san_tb (1 Zeilen):" and another for "Schueler_VollerName=Cetin Cem", with nothing linking them. If Cetin's row ended up under a different heading while some other row sat under san_tb, both assertions would still hold. The structure is in the text, but the tests mostly throw it away.

The weakest spot is the report for several classes. It is given a list holding kl twice, and then the test looks for "--- Seite 2 von 2 ---" and counts two lines starting with "Datenquelle Absenzen (2 Zeilen):". Both pages are supposed to be identical, so the test cannot tell a report that moves on to the next class from one that keeps printing the first. That mistake is the most natural one for a method that loops over classes, and it is exactly the one left unguarded.

The pupil reports have a milder form of the same problem. The surnames are collected across the whole preview and the info text lines are counted to three. A preview that put all three info texts on the first page and none on the others would give the same count, even though the comment there promises one page per pupil.

I want two small readers of the text next to Zeile. One cuts a preview into pages at the "--- Seite" lines and checks that the numbering runs from one to the number of pages found. The other takes a page and a heading and returns that data source's part, from its heading to the next line that begins with "Datenquelle ". It insists that exactly one part carries the heading, so asking for "TA (1 Zeilen)" still checks the row count the way the present assertion does.

I considered parsing the preview into objects with dictionaries of fields and decided against it. Rows are written as "Name=value;" pairs, and a full parser would need rules for values that contain semicolons, for indentation and for nested names, none of which the tests care about. Cutting the string and keeping Zeile for rows leaves the assertions close to what the reader sees in the preview. It does rely on rows following their own heading, which is probably how the preview writes them and is worth confirming on the first run.

For the second class I need pupils that can be told apart. Klasse_anlegen always produces Amsel, Berg and Cetin, so two calls would give two classes with identical names. An optional suffix on the surname solves that: called with "mann" it gives Amselmann, Bergmann and Cetinmann, and called with the day alone it gives the same names as now. The ASV_id keeps being built from the id and the plain surname, since the id already differs per class and there is no reason to lengthen a key.

Take the faulty report that prints the first class twice. Under the present lines the list is kl and kl, the text holds "--- Seite 2 von 2 ---" and two headings with two rows each, and everything passes. With kl and a second class made with "mann", the same fault gives two pages that both contain "VollerName=Amsel Anna". The test demands exactly one such page and fails there; a page holding "VollerName=Amselmann Anna" would be missing as well. The correct report gives one page for each, with the X on the Amsel row and an empty OK on the Berg row.

I place the second class on the same day as the first on purpose. If it had its own day, a report that picked rows by date and ignored the class could still look right by accident. With equal days only the class separates the two pages, so four rows instead of two under a heading shows up at once. The comment on Klasse_anlegen says the day lists hold only the test's class, and that has to become the plural.

I do not pin the order of the two class pages. The present test cannot show it, because both entries are the same class, and I would be guessing whether the pages follow the list or some sorting. Looking up each page by its pupil leaves that open. For the pupil reports the order by surname is already asserted, so there I keep the exact sequence Amsel, Berg, Cetin, now with exactly one surname match per page and one info text line per page.

The range check also has a gap. Today only the range from tag to tag is tried, which gives Amsel's row alone. I want the range from tag to the next day too, which takes in Berg's absence and should give two rows, Amsel with "OK=X;" and Berg with "OK=;". This pins that the last day counts when the range is longer than a day, and that an unexcused day is included when the filter for missing excuses is off. The one-day case remains and additionally states that Berg does not appear among the absences.

Narrowing a search to one section could quietly weaken a check, because Zeile on the whole text also demands that the match is unique everywhere. In the day report I therefore keep the search for Berg over the whole text and add that Amsel is not in the sick room section and Cetin is not among the absences. For the class report the section holds one row by its own heading, so a second match there is impossible without the count failing first.

Some details need care in the page splitter. Splitting before a match at the very start of the text can yield an empty first piece, which has to be dropped, or the numbering check would be off by one. Anything standing before the first page line must not be dropped, though: it remains as a piece of its own and then fails the numbering check, which is the behaviour I want. The line anchors need multiline mode, and they work with the platform's line breaks because the match only has to begin after the newline character.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>A class of three: Amsel excused on tag, Berg unexcused the day after, Cetin in the sick room on tag.
-        /// Each test takes its own day, so that the day lists hold only its class.</summary>
-        static Klasse Klasse_anlegen(DateTime tag)
+        /// Each test takes its own day, so that the day lists hold only its classes. The suffix goes behind each surname,
+        /// so that the pupils of two classes can be told apart.</summary>
+        static Klasse Klasse_anlegen(DateTime tag, string zusatz = "")
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             // Made through Create(), as proxies like the ones the program reads, so that their lists load on demand.
@@ -40,7 +41,7 @@
             Func<string, string, Schueler> schueler = (n, v) =>
             {
                 var s = Program.ctx.Schuelers.Create();
-                s.ASV_id = id + n; s.Nachname = n; s.Vorname = v; s.Geburtstag = new DateTime(2025, 5, 1); s.Klasse = kl;
+                s.ASV_id = id + n; s.Nachname = n + zusatz; s.Vorname = v; s.Geburtstag = new DateTime(2025, 5, 1); s.Klasse = kl;
                 return s;
             };
             Schueler amsel = schueler("Amsel", "Anna"), berg = schueler("Berg", "Ben"), cetin = schueler("Cetin", "Cem");
@@ -55,6 +56,24 @@
 
         static string Zeile(string text, string enthaelt) => text.Split('\n').Single(z => z.Contains(enthaelt));
 
+        /// <summary>The pages of a preview text, each with its "--- Seite" line; checks that they are numbered in order.</summary>
+        static List<string> Seiten(string text)
+        {
+            // A split before the very first line leaves an empty piece in front.
+            var seiten = Regex.Split(text, @"(?=^--- Seite \d+ von \d+ ---)", RegexOptions.Multiline).Where(s => s != "").ToList();
+            for (int i = 0; i < seiten.Count; i++)
+                Assert.StartsWith("--- Seite " + (i + 1) + " von " + seiten.Count + " ---" + Environment.NewLine, seiten[i]);
+            return seiten;
+        }
+
+        /// <summary>The part of a page that belongs to one data source: its heading, given without "Datenquelle" and
+        /// the colon, and its rows up to the next heading. The page must have that heading exactly once.</summary>
+        static string Quelle(string seite, string kopf)
+        {
+            var teile = Regex.Split(seite, "(?=^Datenquelle )", RegexOptions.Multiline);
+            return Assert.Single(teile, t => t.StartsWith("Datenquelle " + kopf + ":"));
+        }
+
         [Fact]
         public void Tagesbericht_zeigt_die_Absenzen_und_Sanzimmerbesuche_des_Tages()
         {
@@ -65,11 +84,13 @@
 
             string text = Assert.Single(texte);
             Assert.StartsWith("--- Seite 1 von 1 ---" + Environment.NewLine + "Tagesbericht" + Environment.NewLine + "Parameter Datum = " + tag, text);
-            Assert.Contains("Datenquelle TA (1 Zeilen):", text);
-            Assert.Contains("Klasse=" + kl.Klassenbezeichnung, Zeile(text, "VollerName=Amsel Anna"));
+            string seite = Assert.Single(Seiten(text));
+            string absenzen = Quelle(seite, "TA (1 Zeilen)"), sanzimmer = Quelle(seite, "san_tb (1 Zeilen)");
+            Assert.Contains("Klasse=" + kl.Klassenbezeichnung, Zeile(absenzen, "VollerName=Amsel Anna"));
+            Assert.DoesNotContain("Cetin Cem", absenzen);
             Assert.DoesNotContain("Berg Ben", text);
-            Assert.Contains("Datenquelle san_tb (1 Zeilen):", text);
-            Assert.Contains("Schueler_VollerName=Cetin Cem", text);
+            Assert.Contains("Schueler_VollerName=Cetin Cem", sanzimmer);
+            Assert.DoesNotContain("Amsel Anna", sanzimmer);
             // The other numbers pick other layouts; an unknown one shows nothing.
             Assert.Empty(Vorschauen(() => { using (var f = new frm_Berichte()) f.Tagesbericht_anzeigen(8, new List<Tagesabsenz>(), new List<Sanzimmer>(), tag); }));
         }
@@ -81,20 +102,37 @@
             Klasse kl = Klasse_anlegen(tag);
             string text = Assert.Single(Vorschauen(() => new frm_Berichte().KLassenbericht(kl, true, null, null)));
             Assert.Contains("Klassenbericht" + Environment.NewLine + "Parameter Art = nur Schüler mit fehlenden Entschuldigungen", text);
-            Assert.Contains("Datenquelle Absenzen (1 Zeilen):", text);
-            Assert.Contains("VollerName=Berg Ben", Zeile(text, "OK=;"));
+            string absenzen = Quelle(Assert.Single(Seiten(text)), "Absenzen (1 Zeilen)");
+            Assert.Contains("VollerName=Berg Ben", Zeile(absenzen, "OK=;"));
+            Assert.DoesNotContain("Amsel Anna", absenzen);
             Assert.Contains("Datenquelle Schueler (3 Zeilen):", text);
 
             // A range picks the days inside it, excused or not.
             text = Assert.Single(Vorschauen(() => new frm_Berichte().KLassenbericht(kl, false, tag, tag)));
             Assert.Contains("Parameter Art = " + Environment.NewLine, text);
-            Assert.Contains("Datenquelle Absenzen (1 Zeilen):", text);
-            Assert.Contains("VollerName=Amsel Anna", Zeile(text, "OK=X;"));
+            absenzen = Quelle(Assert.Single(Seiten(text)), "Absenzen (1 Zeilen)");
+            Assert.Contains("VollerName=Amsel Anna", Zeile(absenzen, "OK=X;"));
+            Assert.DoesNotContain("Berg Ben", absenzen);
 
-            // Several classes: one preview, one page per class, no range means every day.
-            text = Assert.Single(Vorschauen(() => new frm_Berichte().mehrere_Klassenberichte(new List<Klasse> { kl, kl }, false, null, null)));
-            Assert.Contains("--- Seite 2 von 2 ---", text);
-            Assert.Equal(2, text.Split('\n').Count(z => z.StartsWith("Datenquelle Absenzen (2 Zeilen):")));
+            // The last day of a longer range counts too.
+            text = Assert.Single(Vorschauen(() => new frm_Berichte().KLassenbericht(kl, false, tag, tag.AddDays(1))));
+            absenzen = Quelle(Assert.Single(Seiten(text)), "Absenzen (2 Zeilen)");
+            Assert.Contains("OK=X;", Zeile(absenzen, "VollerName=Amsel Anna"));
+            Assert.Contains("OK=;", Zeile(absenzen, "VollerName=Berg Ben"));
+
+            // Several classes: one preview, one page per class with its own pupils only, no range means every day.
+            // The second class has the same days, so that only the class tells the pages apart.
+            Klasse zweite = Klasse_anlegen(tag, "mann");
+            text = Assert.Single(Vorschauen(() => new frm_Berichte().mehrere_Klassenberichte(new List<Klasse> { kl, zweite }, false, null, null)));
+            var seiten = Seiten(text);
+            Assert.Equal(2, seiten.Count);
+            foreach (string zusatz in new[] { "", "mann" })
+            {
+                string seite = Assert.Single(seiten, s => s.Contains("VollerName=Amsel" + zusatz + " Anna"));
+                absenzen = Quelle(seite, "Absenzen (2 Zeilen)");
+                Assert.Contains("OK=X;", Zeile(absenzen, "VollerName=Amsel" + zusatz + " Anna"));
+                Assert.Contains("OK=;", Zeile(absenzen, "VollerName=Berg" + zusatz + " Ben"));
+            }
         }
 
         [Fact]
@@ -105,15 +143,16 @@
             string text = Assert.Single(Vorschauen(() => new frm_Berichte().Schuelerbericht_anzeigen_Ergebnis(amsel)));
             // The layout file comes from Resources\ beside the program.
             Assert.Contains("Schuelerbericht_Ergebnis" + Environment.NewLine + "Datenquelle Schueler:", text);
-            Assert.Contains("Nachname=Amsel; Vorname=Anna;", text);
-            Assert.Contains("Datenquelle Tagesliste (1 Zeilen):", text);
-            Assert.Contains("OK=X;", text);
+            string seite = Assert.Single(Seiten(text));
+            Assert.Contains("Nachname=Amsel; Vorname=Anna;", Quelle(seite, "Schueler"));
+            Assert.Contains("OK=X;", Quelle(seite, "Tagesliste (1 Zeilen)"));
 
             // One page per pupil, by surname, with the info text as parameter.
             text = Assert.Single(Vorschauen(() => new frm_Berichte().mehrere_Schuelerberichte(kl, false, "Bitte unterschreiben")));
-            var namen = Regex.Matches(text, "; Nachname=(\\w+);").Cast<Match>().Select(m => m.Groups[1].Value);
+            var seiten = Seiten(text);
+            var namen = seiten.Select(s => Assert.Single(Regex.Matches(s, "; Nachname=(\\w+);").Cast<Match>()).Groups[1].Value);
             Assert.Equal(new[] { "Amsel", "Berg", "Cetin" }, namen);
-            Assert.Equal(3, text.Split('\n').Count(z => z.StartsWith("Parameter Infotext = Bitte unterschreiben")));
+            Assert.All(seiten, s => Assert.Single(s.Split('\n'), z => z.StartsWith("Parameter Infotext = Bitte unterschreiben")));
         }
     }
 }
